When a kitchen print template file is wrong, the loader quietly fixes things up and nobody can tell what happened. A root that is not an object, or a file with no usable "general" entries, silently swaps in the built-in 80 mm or 40 mm layout. A non-integer "width" is ignored. So are values like "size": 18.5 or "visible": "yes". Malformed JSON fails without saying where in the file.

Someone editing a template needs a diagnostic trail for each of these. It should name the file and the exact entry, for example which child of which "general" item was dropped and why. Loading results must not change.

Today the template loader is deliberately forgiving, and every recovery step in it is silent. In `FromJson` for the template, a root that is not a JSON object returns the built-in layout straight away. The `width` is only taken when it is a number that fits `TryGetInt32`, and anything else keeps the paper type. An empty or missing `general` list returns the built-in layout again. In `PrintTemplateElement`, a non-object entry becomes an empty element. `GetInt` and `GetBool` return null for values they cannot read, whether the key is missing or not. None of these paths leaves a trace. A template author who writes "size": 18.5 simply gets the renderer's fallback size of 10 and has no idea why.

The file already uses nothing beyond `System.Text.Json`, and the rest of the service's logging is not something I want to reach into from here. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is configured. It also lets whoever hosts the service route warnings wherever they like. So I use `Trace.TraceWarning` and add `using System.Diagnostics;`.

I also considered an alternative. I could collect warnings into a list on the template object and let the cache log them. But the two fallback paths return a fresh `CreateDefault80()` or `CreateDefault40()` instance, so the warnings would have to be copied onto that instance. Every caller would also have to learn to read them. Tracing at the point of decision keeps the public shape of both classes the same.

To make the messages useful they need a location. `LoadFromFile` passes the file path into the private `FromJson` as a new optional `source` argument. When it is absent, the origin reads "built-in layout", which is what `CreateDefault80` and `CreateDefault40` get, since they keep calling `FromJson(doc.RootElement, 80)` and `FromJson(doc.RootElement, 40)` unchanged. Each element of `general` then gets a path such as the file path followed by `general[3]`. Children of an array-valued "value" extend it with `value[1]`. `PrintTemplateElement.FromJson` takes that path as an optional parameter defaulting to "element", so any existing single-argument call still compiles. `GetInt` and `GetBool` are private, so they take the path as a required argument.

The new diagnostics cover several cases. A non-object root reports its kind and which built-in layout is used. The fallback width printed is 40 only for paper type 40, and 80 otherwise, which matches the ternary that picks the default. A `width` that is present but not an integer reports its raw text and the paper width kept. An empty result reports that `general` is missing, not a list or empty, before falling back. For elements, a non-object entry is reported. `GetInt` and `GetBool` report a present key whose value they could not read, using `GetRawText()` so the author sees exactly what was written. An explicit JSON null is treated as "not set" and stays quiet. Two structural mismatches are flagged because the printing side keys off `ArrayName`. One is a list-valued "value" with no `arrayname` or `arryname`. The other is an `arrayname` whose "value" is not a list. The renderer treats an element with a blank `ArrayName` as a single field, and an element with an `ArrayName` as a repeated group, so either mismatch almost certainly produces a layout the author did not intend.

For malformed JSON, `JsonDocument.Parse` throws today and the caller probably catches it and falls back. I wrap the parse in a `try` that traces the file, `LineNumber`, `BytePositionInLine` and message, then rethrows with `throw;`. The exception type and stack stay exactly as before. Because the `using var` declaration cannot straddle the `try`, the document is disposed through a `using (doc)` block instead.

Take a file whose root is `[]` with paper type 58. Today it returns `CreateDefault80()` with no output. Afterwards it returns the same instance, and a warning reads "Print template <path>: root is Array, not an object; using the built-in 80 mm layout". Now take a `general` entry { "value": "qty", "size": 18.5, "visible": "yes" } at index 0. Today `Size` is null and `Visible` stays true, silently. Afterwards the values are identical, and two warnings name `<path> general[0]`. The first says "size" value 18.5 is not usable, and the second says "visible" value "yes" is not usable.

Some edge cases need care. A `width` of "80" as a string was already ignored, because only `JsonValueKind.Number` is accepted there, and it now produces a warning without any change in result. A missing `general` still ends in the single "\"general\" is missing, not a list or empty" warning rather than two. All messages pass user text as format arguments, never inside the format string, so braces in a template value cannot break `TraceWarning`.

Tests should attach a listener to `Trace.Listeners` and check several things. Parsing `Default80Json` and `Default40Json` must emit nothing. A `[]` root and an empty `general` must each emit one warning and still return the matching default. A 18.5 size must yield null `Size` and a warning naming its `general[i]` path. An explicit null must yield no warning. Malformed JSON must still throw a `JsonException` after the trace line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace PrintService;
@@ -63,8 +64,21 @@
     {
         // The byte order mark picks the encoding. A file without one is read as UTF-8.
         var text = File.ReadAllText(file, DetectEncoding(file));
-        using var doc = JsonDocument.Parse(text);
-        return FromJson(doc.RootElement, paperType);
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            // The exception still reaches the caller; the trace only adds the file and position.
+            Trace.TraceWarning("Print template {0}: invalid JSON at line {1}, byte {2}: {3}", file, ex.LineNumber, ex.BytePositionInLine, ex.Message);
+            throw;
+        }
+        using (doc)
+        {
+            return FromJson(doc.RootElement, paperType, file);
+        }
     }
 
     /// <summary>
@@ -85,33 +99,48 @@
         return System.Text.Encoding.UTF8;
     }
 
-    private static KitchenPrintTemplate FromJson(JsonElement root, int paperType)
+    private static KitchenPrintTemplate FromJson(JsonElement root, int paperType, string? source = null)
     {
         // Width starts as the requested paper width and is replaced only when the file has an
-        // integer "width".
+        // integer "width". Every value that is dropped or replaced is reported through Trace.
+        var origin = source ?? "built-in layout";
+        var fallback = paperType == 40 ? 40 : 80;
         var t = new KitchenPrintTemplate { Width = paperType };
         if (root.ValueKind != JsonValueKind.Object)
         {
             // Any paperType other than 40 gets the 80 mm default.
+            Warn(origin, $"root is {root.ValueKind}, not an object; using the built-in {fallback} mm layout");
             return paperType == 40 ? CreateDefault40() : CreateDefault80();
         }
 
-        if (TryGet(root, "width", out var w) && w.ValueKind == JsonValueKind.Number && w.TryGetInt32(out var width))
-            t.Width = width;
+        if (TryGet(root, "width", out var w))
+        {
+            if (w.ValueKind == JsonValueKind.Number && w.TryGetInt32(out var width))
+                t.Width = width;
+            else
+                Warn(origin, $"\"width\" value {w.GetRawText()} is not an integer; keeping {paperType}");
+        }
 
         if (TryGet(root, "general", out var general) && general.ValueKind == JsonValueKind.Array)
         {
+            var index = 0;
             foreach (var e in general.EnumerateArray())
-                t.General.Add(PrintTemplateElement.FromJson(e));
+                t.General.Add(PrintTemplateElement.FromJson(e, $"{origin} general[{index++}]"));
         }
 
         // A missing or empty "general" also falls back, so a file can never produce an empty
         // layout.
         if (t.General.Count == 0)
+        {
+            Warn(origin, $"\"general\" is missing, not a list or empty; using the built-in {fallback} mm layout");
             return paperType == 40 ? CreateDefault40() : CreateDefault80();
+        }
 
         return t;
     }
+
+    private static void Warn(string origin, string message) =>
+        Trace.TraceWarning("Print template {0}: {1}", origin, message);
 
     /// <summary>
     /// Key lookup ignores case. When keys differ only by case, the first one wins.
@@ -170,38 +199,53 @@
     public string? ArrayName { get; set; }
     public List<PrintTemplateElement> Children { get; set; } = new();
 
-    public static PrintTemplateElement FromJson(JsonElement el)
+    /// <summary>
+    /// The path names this entry in trace warnings, for example a file followed by general[3].
+    /// </summary>
+    public static PrintTemplateElement FromJson(JsonElement el, string path = "element")
     {
         var x = new PrintTemplateElement();
-        // A non-object entry becomes an empty element instead of failing the whole load.
-        if (el.ValueKind != JsonValueKind.Object) return x;
+        // A non-object entry becomes an empty element instead of failing the whole load, and is
+        // reported.
+        if (el.ValueKind != JsonValueKind.Object)
+        {
+            Trace.TraceWarning("Print template {0}: entry is {1}, not an object; it is kept as an empty element", path, el.ValueKind);
+            return x;
+        }
 
         x.Value = GetString(el, "value");
         x.Format = GetString(el, "format");
         x.Font = GetString(el, "font");
-        x.Size = GetInt(el, "size");
-        x.Style = GetInt(el, "style");
-        x.Left = GetInt(el, "left");
-        x.Top = GetInt(el, "top");
-        x.Width = GetInt(el, "width");
-        x.Align = GetInt(el, "align");
-        x.TextAlign = GetInt(el, "text_align");
+        x.Size = GetInt(el, "size", path);
+        x.Style = GetInt(el, "style", path);
+        x.Left = GetInt(el, "left", path);
+        x.Top = GetInt(el, "top", path);
+        x.Width = GetInt(el, "width", path);
+        x.Align = GetInt(el, "align", path);
+        x.TextAlign = GetInt(el, "text_align", path);
         x.ArrayName = GetString(el, "arrayname");
         // "arryname" is accepted when "arrayname" is absent or blank.
         if (string.IsNullOrWhiteSpace(x.ArrayName))
             x.ArrayName = GetString(el, "arryname");
 
-        var visible = GetBool(el, "visible");
+        var visible = GetBool(el, "visible", path);
         if (visible.HasValue) x.Visible = visible.Value;
-        x.SkipIfEmpty = GetBool(el, "skipIfEmpty");
+        x.SkipIfEmpty = GetBool(el, "skipIfEmpty", path);
 
         // GetString above has already set Value to the array's raw JSON text, which is why it is
         // cleared here.
         if (TryGet(el, "value", out var v) && v.ValueKind == JsonValueKind.Array)
         {
             x.Value = null;
+            var index = 0;
             foreach (var c in v.EnumerateArray())
-                x.Children.Add(FromJson(c));
+                x.Children.Add(FromJson(c, $"{path} value[{index++}]"));
+            if (string.IsNullOrWhiteSpace(x.ArrayName))
+                Trace.TraceWarning("Print template {0}: \"value\" is a list but the entry has no \"arrayname\"", path);
+        }
+        else if (!string.IsNullOrWhiteSpace(x.ArrayName))
+        {
+            Trace.TraceWarning("Print template {0}: \"arrayname\" {1} is set but \"value\" is not a list, so the group has no children", path, x.ArrayName);
         }
 
         return x;
@@ -228,23 +272,34 @@
         return v.ValueKind == JsonValueKind.String ? v.GetString() : v.ToString();
     }
 
-    private static int? GetInt(JsonElement obj, string name)
+    private static int? GetInt(JsonElement obj, string name, string path)
     {
         if (!TryGet(obj, name, out var v)) return null;
         // A fractional or out-of-range number gives null, and so does an unparsable string. For
         // example, 18.5 gives null and "18" gives 18.
         if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i)) return i;
         if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out i)) return i;
+        WarnIgnored(path, name, v);
         return null;
     }
 
-    private static bool? GetBool(JsonElement obj, string name)
+    private static bool? GetBool(JsonElement obj, string name, string path)
     {
         if (!TryGet(obj, name, out var v)) return null;
         if (v.ValueKind == JsonValueKind.True) return true;
         if (v.ValueKind == JsonValueKind.False) return false;
         // Any letter case of "true"/"false" parses, while "1" or "yes" give null.
         if (v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out var b)) return b;
+        WarnIgnored(path, name, v);
         return null;
     }
+
+    /// <summary>
+    /// An explicit JSON null counts as "not set" and is not reported.
+    /// </summary>
+    private static void WarnIgnored(string path, string name, JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.Null)
+            Trace.TraceWarning("Print template {0}: \"{1}\" value {2} is not usable and is ignored", path, name, v.GetRawText());
+    }
 }
